An entry in the sell list can be filled from one chosen stack, but a quantity cannot be given back to a chosen stack. The only give-back starts with the smallest recorded amount, so undoing a draw from one stack can refill another. We want a way to return a quantity to a named source stack, never more than was taken from it, leaving the other stacks alone.

StorageMovingItem remembers, per source stack, how much was taken from it. Giving back ignores that detail: Return works from the last pack, which after sorting has the smallest amount, and its only input is a quantity. The sell helper calls AddFromSource with a specific stack, so taking can be aimed while giving back cannot. The information needed is already in the packs; what is missing is a method that uses the stack id.

Take packs of 5 from stack A and 2 from stack B, where the player wants 3 put back on A. Today the only call is Return(3), which removes B's pack whole and takes 1 off A, leaving a single pack of 4. The total of 4 is right, but B is refilled although nobody asked for that. With ReturnToStack given A's id and 3, A's pack drops to 2, B's pack stays at 2, and all 3 units go to A. The total is again 4, and this time the storage looks the way the player expects.

I prefer a separate method to an extra parameter on Return. Return's order is a deliberate choice, and the sell helper already relies on it with a plain quantity, so it should keep its meaning. Calling Return and then shuffling units between stacks would touch storage more than necessary. The new method follows Return's conventions: it returns nothing, it caps the amount at what the pack holds, and a stack that no longer exists gets a new item of this config and level instead. That repeats a short storage branch, which I accept in exchange for leaving Return untouched.

The order of the packs needs care. Taking units off the smallest pack cannot break a descending order, but taking them off an arbitrary pack can. Returning 4 to A in the example leaves A at 1 and B at 2, so B must now come first; I sort again whenever a pack survives. A pack that reaches zero is dropped, which needs no sort. An id with no pack, or a quantity of zero or less, leaves everything as it is. The inner item's quantity is resynced at the end, as the header comment promises for each change, and that comment has to name the new method too.

A test should pin down the 5 and 2 case with 3 returned to A, checking both packs and the storage amounts. It should also return 4 to A and check the new order, and ask for 9 on B, where only 2 go back and A's pack of 5 remains. Two more cases are worth having: an unknown id that changes nothing, and a vanished stack whose units come back as a new item. The lookup takes the first pack with a matching id, so it relies on each stack having one pack.

@@ -1,8 +1,8 @@
 /*
  * Tracks one sell-list entry as move packs, each recording a source stack id and how much was
- * taken from it. TakeFromSource, AddFromSource and Return take from or give back to the bound
- * storage and keep the packs sorted largest amount first. Quantity is the sum of the packs, and
- * the inner ItemQuantity's amount is resynced to it after each change.
+ * taken from it. TakeFromSource, AddFromSource, Return and ReturnToStack take from or give back
+ * to the bound storage and keep the packs sorted largest amount first. Quantity is the sum of the
+ * packs, and the inner ItemQuantity's amount is resynced to it after each change.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Database;
@@ -139,6 +139,45 @@
         }
 
         /// <summary>
+        /// Gives back quantity to one source stack, at most what its pack holds, and leaves the
+        /// other packs alone. Does nothing if no pack is recorded for the stack. A stack that no
+        /// longer exists gets a new item of this config and level instead.
+        /// </summary>
+        public void ReturnToStack(ItemInstanceID stackId, int quantity)
+        {
+            int index = m_inputs.FindIndex(pack => pack.SourceStackId == stackId);
+            if (index < 0 || quantity <= 0)
+            {
+                return;
+            }
+
+            var input = m_inputs[index];
+            var toMove = input.InputAmount > quantity ? quantity : input.InputAmount;
+            input.InputAmount -= toMove;
+            if (input.InputAmount == 0)
+            {
+                m_inputs.RemoveAt(index);
+            }
+            else
+            {
+                // Unlike in Return, the reduced pack may now be smaller than the ones after it.
+                m_inputs[index] = input;
+                m_inputs.Sort(_sorter);
+            }
+
+            if (m_sourceStorage.Has(stackId))
+            {
+                m_sourceStorage.AddInto(stackId, toMove);
+            }
+            else
+            {
+                m_sourceStorage.Add(new ItemQuantity(this.ItemConfigId, toMove, this.ItemLevel));
+            }
+
+            m_innerItem.Quantity = Quantity;
+        }
+
+        /// <summary>
         /// Gives back quantity starting from the last pack, which after sorting has the smallest
         /// amount. With packs of 5 and 2, returning 3 removes the 2 pack whole and takes 1 off the
         /// other, leaving 4. A stack that no longer exists gets a new item of this config and level
